The rule that picks a scoreboard for an event can only be used by building the scoreboard view model. Code that just needs to know which form an event will get, for instance to pick a row template or reserve space, has to construct an object and test its type, or copy the rule about display groups, short names and logos. Make that choice available on its own, including the case where no scoreboard applies. It must always agree with what is actually built, and every event must keep the scoreboard it gets today.

BuildsWidgetScoreboardViewModel does two jobs in one pass. It decides which of five scoreboards suits the event, and it constructs that scoreboard at the very point where the decision falls. The decision is the interesting part: it depends on the two full team names, the display group, whether the event is live, the short names and the logos. Yet it leaves the method only as the runtime type of a new view model, or as null.

That makes the rule awkward to reuse. Anyone who wants to know the form beforehand must build a WidgetScoreboardViewModel and check it against five concrete types, or repeat the conditions elsewhere. The second option is the worse one, because the list of display group ids is private to this factory, so a copy would have to repeat the literals "26", "6", "32", "19" and "34" and would drift as soon as one of them changes. Screens that lay out widgets in lists are probably the first to want this, though that is an inference from what the factory is for.

I want to split the decision from the construction. A public enum, WidgetScoreboardLayout, names the five forms plus None, and a public GetWidgetScoreboardLayout holds the whole rule and returns one of those values. BuildsWidgetScoreboardViewModel then becomes a switch over that answer, with one constructor call per form. Since the builder asks the same method that outside callers ask, the two cannot disagree about an event in a given state.

I considered putting a layout property on each scoreboard view model instead. That would still require building one to read it, and it would leave the null case without an answer. Returning a Type from the new method would avoid the enum, but a Type cannot be used in a plain switch and would tie callers to the concrete classes. An enum is small, and it gives the missing scoreboard a name. I put None first so that a field nobody has set yet reads as no scoreboard rather than as a real form.

Take a live event with both full names, both short names, both logos and display group "26". Today the group check wins and the method returns a WidgetRegularScoreboardViewModel before it looks at short names. With the split, GetWidgetScoreboardLayout returns Regular for it, and the builder turns that into the same WidgetRegularScoreboardViewModel. If the event is not live, the pair becomes RegularPreMatch and WidgetRegularPreMatchScoreboardViewModel. Now take an event whose group is not in the list, with both logos but an empty TeamShortName1. Today it gets a WidgetCompactScoreboardViewModel; afterwards the layout is Compact and the built object has the same type.

The missing cases need the same care. A null event, or one with an empty TeamName1 or TeamName2, gives null today. The layout method answers None for these, and the builder's default branch returns null, so the summary on the builder stays true. The conditions keep their order and are evaluated once per build, as before, and each constructor still receives the same eventViewModel. The existing comments describe the rule rather than the construction, so they belong with the decision and can stay where they are.

One limit deserves attention from anyone who uses the new answer. It describes the event at the moment of the call. An event in a listed group moves from RegularPreMatch to Regular when IsLive turns true, so a caller that stores the value has to ask again when the event changes. Widget construction through BuildBetOffersWidgetViewModel, which the widget list adapter calls, plays no part in this and needs no adjustment there.

A test should pin each of the six answers with one event, and for each check that the built view model has the matching type, or is null for None. The most valuable cases are the ones where order matters: a listed group with short names and logos must still give the regular forms, and short names without both logos must give NoLogoCompact. Those two would catch a later reshuffle of the conditions.

@@ -9,6 +9,19 @@
 
 namespace ALVITIA.Gaming.BettingWidgets
 {
+    /// <summary>
+    /// Scoreboard forms an event can get in a widget; None means no scoreboard.
+    /// </summary>
+    public enum WidgetScoreboardLayout
+    {
+        None,
+        Regular,
+        RegularPreMatch,
+        ShortName,
+        Compact,
+        NoLogoCompact
+    }
+
     public static class BetOffersWidgetViewModelFactory
     {
         private static readonly List<string> _liveScoreboardNotSupportedDisplayGroupIdList = new List<string> { "26", "6", "32", "19", "34" };
@@ -36,9 +49,32 @@
         /// </summary>
         public static WidgetScoreboardViewModel BuildsWidgetScoreboardViewModel(EventViewModel eventViewModel)
         {
+            switch (GetWidgetScoreboardLayout(eventViewModel))
+            {
+                case WidgetScoreboardLayout.Regular:
+                    return new WidgetRegularScoreboardViewModel(eventViewModel);
+                case WidgetScoreboardLayout.RegularPreMatch:
+                    return new WidgetRegularPreMatchScoreboardViewModel(eventViewModel);
+                case WidgetScoreboardLayout.ShortName:
+                    return new WidgetShortNameScoreboardViewModel(eventViewModel);
+                case WidgetScoreboardLayout.Compact:
+                    return new WidgetCompactScoreboardViewModel(eventViewModel);
+                case WidgetScoreboardLayout.NoLogoCompact:
+                    return new WidgetNoLogoCompactScoreboardViewModel(eventViewModel);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which scoreboard BuildsWidgetScoreboardViewModel gives the event in its current
+        /// state, without building it. None when the event or either full team name is missing.
+        /// </summary>
+        public static WidgetScoreboardLayout GetWidgetScoreboardLayout(EventViewModel eventViewModel)
+        {
             if (eventViewModel == null || string.IsNullOrEmpty(eventViewModel.TeamName1) || string.IsNullOrEmpty(eventViewModel.TeamName2))
             {
-                return null;
+                return WidgetScoreboardLayout.None;
             }
 
             // Events in the listed display groups always get the regular scoreboard, live or
@@ -48,24 +84,24 @@
             {
                 if (eventViewModel.IsLive)
                 {
-                    return new WidgetRegularScoreboardViewModel(eventViewModel);
+                    return WidgetScoreboardLayout.Regular;
                 }
-                return new WidgetRegularPreMatchScoreboardViewModel(eventViewModel);
+                return WidgetScoreboardLayout.RegularPreMatch;
             }
             //S'il ne s'agit pas d'un cas spécial en dessus, on applique la règle des short names.
             if (!string.IsNullOrEmpty(eventViewModel.TeamShortName1) && !string.IsNullOrEmpty(eventViewModel.TeamShortName2) && eventViewModel.HasBothLogos)
             {
-                return new WidgetShortNameScoreboardViewModel(eventViewModel);
+                return WidgetScoreboardLayout.ShortName;
             }
 
             //S'il n'y a pas des short name ou bien l'eventModel en paramètre ne dispose pas de data pour remplir les short names, et s'il y a les deux logos, on affiche un scoreboard compact
             if (eventViewModel.HasBothLogos)
             {
-                return new WidgetCompactScoreboardViewModel(eventViewModel);
+                return WidgetScoreboardLayout.Compact;
             }
 
             //S'il n'y a pas des short name ou bien il n'y a pas de logos, on affiche un compact sans logos
-            return new WidgetNoLogoCompactScoreboardViewModel(eventViewModel);
+            return WidgetScoreboardLayout.NoLogoCompact;
         }
     }
 }
